The header of the example driver promises that it prints state before and after each call so the console shows what the call changed. Several sections break that promise. The popup, the prop and the tree are printed only after the first call. The coins' rotation and the score are printed only after Update and the pickup. The player and the spawn point are printed only after they move. The coroutine runs print nothing between their waits. A reader cannot tell a change from the starting state, or see what held while a wait lasted. Every section should show its state on both sides of each call, including at each wait inside a coroutine.

The driver's header says it drives each script by hand, "printing state before and after each call so the console shows what the call changed." That is the whole point of the program: its output is what a reader checks against the tests' expectations. Most sections do not do it, though. They print the state once the call has run, and never the state the call started from.

In section 1, QuitPopUp is set inactive and OnTriggerEnter is called straight away. The first popup line the console gets is "popup active: True". The comment says the start is inactive, but the output never shows it, so the toggle is inferred rather than seen.

Section 2 is the same. The first print comes after growShrink.Start(), so the console shows the hidden renderer but not what Start hid it from. The comment calls that print "the first print", which makes the gap explicit.

Section 3 does the same with growTrees.Start(). Section 4 prints the coin's eulerAngles only after Update and the score only after OnTriggerEnter. Section 5 moves the player to (10, -20, 0) and prints only after the fall. Section 6 prints the spawn only after the checkpoint trigger and the player only after the second fall.

The coroutine sections have a subtler gap. Run steps the iterator and prints only the wait's seconds followed by " s pass" for each WaitForSeconds. The comment in section 2 says the tests show the renderer is hidden only after the 0.5 s wait has passed. The console cannot show that, because nothing prints the renderer while the wait lasts. The print after Run returns shows only the end state, and that would look the same if the routine hid the renderer before its wait. Grow_Trees has the same problem: whether the script is still on during its waits never reaches the console.

The fix follows the header literally. Before each call whose effect the section prints, I add a print of the same state. For section 1 that is the popup's active flag before the first OnTriggerEnter. For sections 2 and 3 it is the renderer's enabled flag before Start. Section 4 gets the coin's eulerAngles before Update and the score before the pickup. Section 5 gets the player's position after it is moved away but before the fall. Section 6 gets the spawn position before the checkpoint trigger and the player's position before the second fall.

I considered a generic helper taking a label, a reader and an action, and wrapping every call in it. That would reshape every section and make the dynamic loop in section 4 awkward, since lambdas over dynamic members do not read well. Plain Console.WriteLine lines in the existing style keep each section readable top to bottom.

For coroutines the state has to be printed from inside Run, because only Run sees the points between steps. I give Run a second parameter, a Func<string> that builds the state line. At each yield, Run prints that line, then the wait as before. Func comes from System, which is already imported.

Run is private and called only from the two coroutine sections, so changing its signature touches nothing else. The state is printed before the cast to WaitForSeconds. If a routine yields something else, the state it reached still reaches the console before the InvalidCastException, which the existing comment still describes correctly.

Some labels need to stay distinct so the output reads unambiguously. For the score before a pickup I use "score before: " and keep the existing "score: " after, unchanged. For the player before a fall I use "before the fall, player at ", and the after-lines keep "player at " and "after a fall, player at ". The coin's pre-Update rotation is labelled "facing" so it differs from "turned to". Lines that repeat the label they mirror, such as "popup active: " and "spawn at ", are plain before-and-after pairs where the order says which is which.

Here is section 5 as an example input. Today the console shows only "player at" followed by the spawn position, which the comment says is the default (0, 0, 0). Afterwards it first shows "before the fall, player at" with (10, -20, 0) and then the spawn position, so the respawn is visible as a change.

Section 1 today prints True then False. Afterwards it prints False, True, False: the inactive start, then each toggle.

Section 2's exit changes more. Today it prints "0.5 s pass" and then the final renderer state. Afterwards it prints "prop shown: " with the value while the wait lasts, then "0.5 s pass", then the final line. If the tests' claim holds, the first is True and the last is False.

There are edge cases. In section 3 the state line calls tree.GetComponent<Grow_Trees>(), which the existing after-print already does, so reading it between steps is just as safe. The renderer itself is never destroyed by that path as far as the existing comment describes.

In section 4, for the second and third coins, "score before" repeats the previous coin's "score" line. That is redundant but harmless. For the first coin it shows whatever the static ScoreSystem.myScore held on entry, which is exactly what the header warns is not reset. The pre-Update eulerAngles is probably the default rotation, but I make no claim about its value; the point is that the print shows it.

In section 6 the player is not moved away before the second fall. The before-print probably shows the origin, where section 5 left it, and the after-print shows (50, 2, 0), so the change still reads clearly.

Comments must stay true. The section 1 comment now has to cover three prints, and the section 2 comment's "first print" becomes "the print after it". The header's note on Run must mention that it prints state at each wait. The section 2 exit comment and a new note in section 3 explain what the extra line before each wait is.

Sections 7 to 9 change no state that this file reads, so they stay as they are. A test of this driver should pin down that every state print now comes in a before-and-after pair. It should also check that the state line sits between the wait lines for both coroutine sections, and that the after-lines keep their exact present text.

@@ -4,7 +4,8 @@
  * and the explosion object are made once and shared by every section. ScoreSystem.myScore is
  * static and is not reset here, so whatever the coins in section 4 leave in it is what section 7
  * draws. The spawn object from section 5 is reused in section 6. Coroutines are stepped to their
- * end by Run, which prints each wait instead of waiting.
+ * end by Run, which at each wait prints the state the routine has reached so far and then the
+ * wait itself instead of waiting.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,10 @@
         Console.WriteLine("1. EndGame");
         EndGame endGame = new GameObject("quit").AddComponent<EndGame>();
         endGame.QuitPopUp = new GameObject("popup");
-        // Starting inactive makes the two entries below print True and then False.
+        // Starting inactive makes the print before the entries False, and the two entries below
+        // print True and then False.
         endGame.QuitPopUp.active = false;
+        Console.WriteLine("popup active: " + endGame.QuitPopUp.active);
         endGame.OnTriggerEnter(playerCollider);
         Console.WriteLine("popup active: " + endGame.QuitPopUp.active);
         endGame.OnTriggerEnter(playerCollider);
@@ -46,15 +49,17 @@
         prop.AddComponent<Animation>();
         GrowShrink_standard growShrink = prop.AddComponent<GrowShrink_standard>();
         growShrink.explosionPrefab = explosion;
+        Console.WriteLine("prop shown: " + propRenderer.enabled);
         // Start is called by hand, as the engine would call it before any trigger; the tests
-        // expect it to hide the renderer, so the first print is False.
+        // expect it to hide the renderer, so the print after it is False.
         growShrink.Start();
         Console.WriteLine("prop shown: " + propRenderer.enabled);
         growShrink.OnTriggerEnter(playerCollider);
         Console.WriteLine("prop shown: " + propRenderer.enabled);
         // Calling OnTriggerExit only creates the iterator, and nothing in it runs until Run steps
-        // it; the tests show the renderer is hidden only after the 0.5 s wait is passed.
-        Run(growShrink.OnTriggerExit(playerCollider));
+        // it; the tests show the renderer is hidden only after the 0.5 s wait is passed. Run prints
+        // the renderer at each wait, so the line before "0.5 s pass" shows it while the wait lasts.
+        Run(growShrink.OnTriggerExit(playerCollider), () => "prop shown: " + propRenderer.enabled);
         Console.WriteLine("prop shown: " + propRenderer.enabled);
 
         Console.WriteLine("3. Grow_Trees");
@@ -64,9 +69,12 @@
         tree.AddComponent<Animation>();
         Grow_Trees growTrees = tree.AddComponent<Grow_Trees>();
         growTrees.explosionPrefab = new GameObject("leaves");
+        Console.WriteLine("tree shown: " + treeRenderer.enabled);
         growTrees.Start();
         Console.WriteLine("tree shown: " + treeRenderer.enabled);
-        Run(growTrees.OnTriggerEnter(playerCollider));
+        // Run prints the tree at each wait as well, so the console shows whether it is shown and
+        // the script still on while the routine waits, not only once it has ended.
+        Run(growTrees.OnTriggerEnter(playerCollider), () => "tree shown: " + treeRenderer.enabled + ", script on: " + (tree.GetComponent<Grow_Trees>() != null));
         // The stub's Destroy removes a component from its object at once, so if the script
         // destroys itself, GetComponent gives null and this prints False.
         Console.WriteLine("tree shown: " + treeRenderer.enabled + ", script on: " + (tree.GetComponent<Grow_Trees>() != null));
@@ -87,8 +95,10 @@
             coin.explosionPrefab = explosion;
             coin.pointsPrefab = new GameObject("points");
             coin.cam = cam;
+            Console.WriteLine(coin.name + " facing " + coin.transform.eulerAngles);
             coin.Update();
             Console.WriteLine(coin.name + " turned to " + coin.transform.eulerAngles);
+            Console.WriteLine("score before: " + ScoreSystem.myScore);
             coin.OnTriggerEnter(playerCollider);
             Console.WriteLine("score: " + ScoreSystem.myScore);
         }
@@ -101,6 +111,7 @@
         // The player is moved away from spawn, which sits at the default (0, 0, 0), so the move
         // back shows in the print.
         player.transform.position = new Vector3(10, -20, 0);
+        Console.WriteLine("before the fall, player at " + player.transform.position);
         fall.OnTriggerEnter(playerCollider);
         Console.WriteLine("player at " + player.transform.position);
 
@@ -109,10 +120,12 @@
         checkpointTrigger.SpawnPoint = spawn.transform;
         checkpointTrigger.SpawnPoint2 = new GameObject("checkpoint").transform;
         checkpointTrigger.SpawnPoint2.position = new Vector3(50, 2, 0);
+        Console.WriteLine("spawn at " + spawn.transform.position);
         checkpointTrigger.OnTriggerEnter(playerCollider);
         Console.WriteLine("spawn at " + spawn.transform.position);
         // The tests show ReSpawn2 copying SpawnPoint2's position into SpawnPoint, so this fall
         // ends at (50, 2, 0) instead of the origin.
+        Console.WriteLine("before the fall, player at " + player.transform.position);
         fall.OnTriggerEnter(playerCollider);
         Console.WriteLine("after a fall, player at " + player.transform.position);
 
@@ -135,10 +148,14 @@
         wah.OnTriggerEnter(playerCollider);
     }
 
-    private static void Run(IEnumerator routine)
+    // Steps routine to its end. At each yield, state gives the line that shows what the routine
+    // has changed so far; it is printed before the wait so the console shows the state while the
+    // wait lasts.
+    private static void Run(IEnumerator routine, Func<string> state)
     {
         while (routine.MoveNext())
         {
+            Console.WriteLine(state());
             // If the routine yields any type other than WaitForSeconds, the cast throws
             // InvalidCastException; if it yields null, reading wait.seconds throws.
             WaitForSeconds wait = (WaitForSeconds)routine.Current;
